The saved progress of the last selected level (bonus words, solved words and hinted cells) is handled by separate hand-written code for each list, once when reading and once when writing, with the storage names typed out on both sides. A slip on either side silently loses a player's progress. Loading also reads every saved item even when the progress belongs to another level and is thrown away. We want one shared rule for storing these lists, and stale progress left unread. Existing saves must keep loading, and what is restored must not change.

The progress of the last selected level is three lists, and each is stored the same way: a count under one key, then one key per item made of a short prefix and the index. That rule is never stated as code. It is spelled out three times in load and three more times in Save, so six loops have to agree with each other by eye.

The names make this easier to get wrong than it looks. The solved words keep their count under "solvedCount" while their items sit under "solve" plus the index, so the item prefix is not the count name with its ending cut off. Bonus words use "bonusCount" and "bonus", hints use "hintCount" and "hint". Someone tidying one side to "solved" would get no compile error, because these are only string literals.

The failure would also be quiet. Every read passes a default, so a mismatched solved item key would come back as 0 and a mismatched bonus key as an empty string. The count would still be right, the list would have the right length, and its contents would be wrong. I want the two sides to share their names so that this mistake cannot be made on one side alone.

There is a second awkwardness in load. It works out early whether the saved progress applies, by comparing the stored last level with UnlockedLevel, and keeps the answer in useCash. Then it ignores that answer until the final call: it reads all three counts, builds all three lists, converts every hint back to a position, and only then chooses between the lists and null.

Take a save with "last" at 10, UnlockedLevel at 12, and counts of 2 bonus words, 5 solved words and 3 hints. The present lines read the three counts and ten items, convert three cell numbers, and finally call SetLastLevelData with 12 and three nulls. Under the new lines the comparison of 10 with 12 fails first, SetLastLevelData gets 12 and three nulls straight away, and none of those thirteen reads take place. The restored result is identical.

Now take "last" at 12 with 12 unlocked, "solvedCount" at 2, "solve0" at 4 and "solve1" at 7. The present lines build a list holding 4 and 7 and pass it on with level 12. The new lines do the same through LoadList: the count read gives 2, the keys handed to the item reader are "solve0" and "solve1", and the list again holds 4 and 7. Matching progress must come through untouched, and it does.

So I put the count-and-index rule into one pair of methods, LoadList and SaveList, next to load, and the names into constants used by both directions. The two methods differ only in direction, and they sit together, so a reader can check that they mirror each other at a glance. What varies between lists is just the names and how one item is read or written, and that is what each call passes in.

The item step has to be a parameter because the lists are not alike. Bonus words are strings with an empty default, solved words are ints with a default of 0, and hints go through CellConvertor in both directions. LoadList therefore takes a function from key to item, and the casts and defaults stay exactly what they are today. I name the element type at each call so that the resulting lists are plainly the ones SetLastLevelData is given now.

For writing, SaveList takes the count and an action that receives the key and the index. I considered passing the list itself with a converter, but then the generic method would have to hand a converted value of some open type to DataStore.Save. That probably works, yet it depends on how that method accepts its argument. With the action, each call to DataStore.Save still gets the same concrete string or int as it does at present.

An obvious alternative is to write each list as one joined string or a serialized blob, which would shrink this further. I reject it because saves already on players' devices hold the count and item keys, and a new layout would need migration code for no gain that players see. The constants therefore carry the present strings unchanged, including the uneven "solve" prefix, and a comment says why they must not be tidied.

The order of the writes shifts slightly. Today Save writes the three counts together and then the solved, bonus and hint items; the new lines write each count followed directly by its own items. Since every value goes in under its own name, this probably makes no difference to the store, and the set of keys and values is the same. The call to SaveCurrentPuzzle stays ahead of all of it, so whatever it alters in LastSelectedLevel is still part of the same save.

Edge cases stay where they are. A missing count defaults to 0, so LoadList returns an empty list, not null, for matching progress, just as the present loops do. When a list shrinks, say from 5 solved words to 2, "solve2" to "solve4" remain in the store and are never read, because the count is 2. I leave that behaviour alone and note it on SaveList, since removing old keys would be a different job.

Callers need no attention. GUICrossPuzzle and GamePlayManager read LastSelectedLevel, and that property gets the same level and the same lists as before in both branches. The new methods and constants are private, so nothing outside can start relying on them. The only extra requirement is the System namespace, for Func and Action.

A test should pin the round trip first: store progress for the unlocked level with two bonus words, one solved word and a couple of hints, load it, and expect the same values in the same order. A second should write the literal keys by hand and load them, so that a renamed constant fails even though both directions would still agree with each other. A third should set "last" apart from the unlocked level and check that the level becomes the unlocked one without its saved progress. Whether the store can be swapped out in a test still has to be checked.

@@ -4,6 +4,7 @@
  * listeners and saves; load and Save map the persisted fields to DataStore keys, storing lists as
  * a count key plus indexed item keys.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     private int mScore = 0;
     private bool mIsNoAds;
     private LastLevelData mLastSelectedLevel = new LastLevelData();
+
+    // Names the last-level progress is stored under, shared by load and Save. Existing saves use
+    // them as they are, including the uneven "solvedCount" and "solve", so they must not change.
+    private const string LastLevelKey = "last";
+    private const string BonusCountKey = "bonusCount";
+    private const string BonusItemKey = "bonus";
+    private const string SolvedCountKey = "solvedCount";
+    private const string SolvedItemKey = "solve";
+    private const string HintCountKey = "hintCount";
+    private const string HintItemKey = "hint";
+
     void Awake()
     {
         mInstance = this;
@@ -151,6 +163,34 @@
     void OnGameStarted()
     {
         LastSelectedLevel.Populate(LevelType.Normal);
+    }
+
+    /// <summary>
+    /// Reads a list written by SaveList: the count key tells how many item keys to read, and each
+    /// item key is the given name followed by the index, e.g. bonus0, bonus1.
+    /// </summary>
+    private List<T> LoadList<T>(string countKey, string itemKey, Func<string, T> loadItem)
+    {
+        int count = (int)DataStore.Load(countKey, 0);
+        List<T> items = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            items.Add(loadItem(itemKey + i));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Writes the count key and then one key per item; saveItem gets the item's key and index.
+    /// Keys left from a longer list stay in the store, but LoadList doesn't read past the count.
+    /// </summary>
+    private void SaveList(string countKey, string itemKey, int count, Action<string, int> saveItem)
+    {
+        DataStore.Save(countKey, count);
+        for (int i = 0; i < count; i++)
+        {
+            saveItem(itemKey + i, i);
+        }
     }
 
     protected override bool load()
@@ -165,33 +205,26 @@
         mLastSelectedLevel = new LastLevelData();
 
         // The stored last level only decides whether saved progress applies: the level restored is
-        // UnlockedLevel, and bonuses, solved words and hints are kept only when the stored last
+        // UnlockedLevel, and bonuses, solved words and hints are read only when the stored last
         // equals it. Last 12 with 12 unlocked restores them; last 10 with 12 unlocked loads 12
         // with null lists.
-        int lastLevel = (int)DataStore.Load("last", 1);
-        var useCash = lastLevel == UnlockedLevel;
-        lastLevel = UnlockedLevel;
-        int bonusCount = (int)DataStore.Load("bonusCount", 0);
-        int solvedCount = (int)DataStore.Load("solvedCount", 0);
-        int hintCount = (int)DataStore.Load("hintCount", 0);
-        List<string> bonuses = new List<string>();
-        for (int i = 0; i < bonusCount; i++)
-        {
-            bonuses.Add((string)DataStore.Load("bonus" + i, string.Empty));
-        }
-        List<int> solved = new List<int>();
-        for (int i = 0; i < solvedCount; i++)
-        {
-            solved.Add((int)DataStore.Load("solve" + i, 0));
-        }
-        List<Vector2> hints = new List<Vector2>();
-        for (int i = 0; i < hintCount; i++)
-        {
+        int savedLevel = (int)DataStore.Load(LastLevelKey, 1);
+        if (savedLevel == UnlockedLevel)
+        {
+            List<string> bonuses = LoadList<string>(BonusCountKey, BonusItemKey,
+                key => (string)DataStore.Load(key, string.Empty));
+            List<int> solved = LoadList<int>(SolvedCountKey, SolvedItemKey,
+                key => (int)DataStore.Load(key, 0));
             // Hinted cells are stored as cell numbers and turned back into positions; Save uses
             // the reverse conversion.
-            hints.Add(CellConvertor.ConverCellNumberToCellPosition((int)DataStore.Load("hint" + i, 0)));
-        }
-        SetLastLevelData(lastLevel, useCash?bonuses : null, useCash? solved : null, useCash ? hints : null);
+            List<Vector2> hints = LoadList<Vector2>(HintCountKey, HintItemKey,
+                key => CellConvertor.ConverCellNumberToCellPosition((int)DataStore.Load(key, 0)));
+            SetLastLevelData(UnlockedLevel, bonuses, solved, hints);
+        }
+        else
+        {
+            SetLastLevelData(UnlockedLevel, null, null, null);
+        }
         return true;
     }
 
@@ -204,24 +237,13 @@
         // Runs before the last-level fields are written, so anything it changes in
         // LastSelectedLevel is part of this save.
         GameManager.Instance.SaveCurrentPuzzle();
-        DataStore.Save("last", LastSelectedLevel.Number);
-        // Counts are written next to the indexed items so load knows how many bonus, solve and
-        // hint keys to read; keys beyond a count are not read.
-        DataStore.Save("bonusCount", LastSelectedLevel.BonusWords.Count);
-        DataStore.Save("solvedCount", LastSelectedLevel.SolvedWordsIndex.Count);
-        DataStore.Save("hintCount", LastSelectedLevel.HintedCells.Count);
-        for (int i = 0; i < mLastSelectedLevel.SolvedWordsIndex.Count; i++)
-        {
-            DataStore.Save("solve" + i, LastSelectedLevel.SolvedWordsIndex[i]);
-        }
-        for (int i = 0; i < mLastSelectedLevel.BonusWords.Count; i++)
-        {
-            DataStore.Save("bonus" + i, LastSelectedLevel.BonusWords[i]);
-        }
-        for (int i = 0; i < mLastSelectedLevel.HintedCells.Count; i++)
-        {
-            DataStore.Save("hint" + i, CellConvertor.ConverVectorToIntCellNumber(LastSelectedLevel.HintedCells[i]));
-        }
+        DataStore.Save(LastLevelKey, LastSelectedLevel.Number);
+        SaveList(BonusCountKey, BonusItemKey, LastSelectedLevel.BonusWords.Count,
+            (key, i) => DataStore.Save(key, LastSelectedLevel.BonusWords[i]));
+        SaveList(SolvedCountKey, SolvedItemKey, LastSelectedLevel.SolvedWordsIndex.Count,
+            (key, i) => DataStore.Save(key, LastSelectedLevel.SolvedWordsIndex[i]));
+        SaveList(HintCountKey, HintItemKey, LastSelectedLevel.HintedCells.Count,
+            (key, i) => DataStore.Save(key, CellConvertor.ConverVectorToIntCellNumber(LastSelectedLevel.HintedCells[i])));
     }
 
 
